The descriptor behind row and column headers in the resource view can only say how to get a header's text. Real headers often need a second piece of information, such as a location or capacity, and a tooltip for when the text is cut off. Today a data source has nowhere to declare either.

Let the descriptor carry a description and a tooltip, each configurable and readable the same way as the text, and refusing null. With nothing assigned, the description is empty and the tooltip is built from whatever text and description are currently configured. Text behaviour must not change.

The descriptor holds one accessor, m_textAccessor, which starts out as x => x.ToString(), and it exposes one delegate, TextDelegate. So the only question a header can ask about the element behind it is what its text is. If an application wants a second line under the column title, or a tooltip, it has to push everything into the text or go around the descriptor. This class is the natural home for that information, because its job is to tell the view how to read a header from an arbitrary object.

I want two more values, a description and a tooltip, each with a settable accessor and a Func<object, string> delegate. ColumnDescriptor on both IResourceViewDataSource and ResourceViewDataSource is typed as this class, so whoever holds a data source gets the new members without any change to the interface. Putting them on the data source instead would split header configuration between two objects, and every implementer of the interface would have to follow.

The defaults matter most. The comment on m_textAccessor says why it has one: TextDelegate must work before anything is assigned. The new delegates should keep that promise. For the description, the neutral answer is an empty string, so its field gets x => string.Empty. I prefer that to null because a header template can bind to it directly, and a string-typed lambda has the same shape as the existing text default.

The tooltip is less obvious. An empty default would be simple, but a tooltip earns its place when the header is too narrow, and then the useful content is the text plus the description. So the default joins the two. It has to consult the accessors when it is invoked, not when the descriptor is constructed, otherwise assigning a text accessor later would leave the tooltip showing the old ToString result. A field initializer cannot refer to the instance, so the default is created in the constructor that takes componentType, with a lambda calling a private method that reads TextDelegate and DescriptionDelegate each time. A view that keeps the default tooltip delegate therefore still picks up later changes to the other two.

Take the string "Room 12" as the element. Today TextDelegate returns "Room 12" and there is nothing else to ask for. Afterwards TextDelegate still returns "Room 12", DescriptionDelegate returns an empty string and ToolTipDelegate returns "Room 12". If a description accessor yielding "Second floor" is then assigned, the tooltip becomes "Room 12", a line break and "Second floor", with no tooltip configured. If a tooltip accessor is assigned, its result is used as it is and nothing is joined to it.

The joining has two edges. With an empty or null description the text comes back alone, so there is no trailing line break. With an empty or null text the description comes back alone, so there is no leading one. A null element still fails inside the default text accessor, because x.ToString() is called on it, and the default tooltip fails the same way since it goes through that accessor first. I leave that alone, as hiding it only in the tooltip would make the two disagree.

The new setters reject null with Guard.ArgumentNotNull and hand the value to the inherited SetAccessor, which probably accepts the same forms of value for any string accessor. I do not put DefaultValue(null) on the new properties. The comment on the text field already admits that this declaration does not match the real default, and repeating the mismatch would tell a designer something untrue about properties that are never null. The header templates probably need to read the new delegates before anything appears on screen; that is separate work and should be checked there.

A test should pin the behaviour of a fresh descriptor: text from ToString, empty description, tooltip equal to the text. It should then assign a description and expect the joined tooltip, and replace the text accessor after having fetched ToolTipDelegate, to prove the default follows the current configuration. Two more cases cover an empty text with a description, and an explicit tooltip accessor overriding the joined value.

@@ -32,12 +32,21 @@
         /// </summary>
         private Accessor<string> m_textAccessor = new Accessor<string>(x => x.ToString());
         /// <summary>
+        /// Defaults to an empty string: a header has no description until an accessor is assigned.
+        /// </summary>
+        private Accessor<string> m_descriptionAccessor = new Accessor<string>(x => string.Empty);
+        /// <summary>
+        /// Assigned in the constructor, because its default reads the other accessors of this instance.
+        /// </summary>
+        private Accessor<string> m_toolTipAccessor;
+        /// <summary>
         /// Puis instancier un nouveau descripteur permettant d'accéder aux accesseurs d'un composant fournissant des éléments d'un type défini par <paramref name="componentType"/>, 
         /// pour le montrer dans Header d'Rows/Columns.
         /// </summary>
         /// <param name="componentType">Type d'élément fourni par le composant que l'on veut utiliser avec ce descripteur.</param>
         public ResourceViewRowColumnAccessorDescriptor(Type componentType)
             : base(componentType) {        
+            m_toolTipAccessor = new Accessor<string>(x => this.GetDefaultToolTip(x));
         }
         #endregion
 
@@ -57,6 +66,28 @@
                 
             }
         }
+
+        /// <summary>
+        /// Gets or sets the accessor corresponding to the description shown in addition to the text.
+        /// </summary>
+        public object DescriptionAccessor {
+            get { return m_descriptionAccessor; }
+            set {
+                Guard.ArgumentNotNull(value, "value");
+                this.SetAccessor<string>(ref m_descriptionAccessor, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the accessor corresponding to the tooltip. By default, it combines the text and the description.
+        /// </summary>
+        public object ToolTipAccessor {
+            get { return m_toolTipAccessor; }
+            set {
+                Guard.ArgumentNotNull(value, "value");
+                this.SetAccessor<string>(ref m_toolTipAccessor, value);
+            }
+        }
         #endregion
         #endregion
 
@@ -67,6 +98,33 @@
         public Func<object, string> TextDelegate {
             get { return m_textAccessor.Delegate; }
         }
+
+        /// <summary>
+        /// Gets the delegate corresponding to the description of the element.
+        /// </summary>
+        public Func<object, string> DescriptionDelegate {
+            get { return m_descriptionAccessor.Delegate; }
+        }
+
+        /// <summary>
+        /// Gets the delegate corresponding to the tooltip of the element.
+        /// </summary>
+        public Func<object, string> ToolTipDelegate {
+            get { return m_toolTipAccessor.Delegate; }
+        }
+
+        /// <summary>
+        /// Reads the accessors at call time, so the tooltip follows any later change of text or description.
+        /// </summary>
+        private string GetDefaultToolTip(object component) {
+            string text = this.TextDelegate(component);
+            string description = this.DescriptionDelegate(component);
+            if (string.IsNullOrEmpty(description))
+                return text;
+            if (string.IsNullOrEmpty(text))
+                return description;
+            return text + Environment.NewLine + description;
+        }
         #endregion
 
     }
